In the comparison view, a connector with several sources or several targets is broken up into one connector per extra end. Only the connector that keeps the first end still shows whether the relationship was added or removed. The ones created for the other ends carry no comparison mark or symbol, so a removed or added relationship looks like an ordinary unchanged one. Every connector that results from such a split should show the same comparison state as the connector it came from, while connectors without any mark should stay unmarked when they are split.

The splitting code takes a connector that holds more than one source or more than one target and leaves the first end on it. For every further end it asks the diagram for a render shape around a fresh transient shape, copies Type, Item and Pen from the connector being split, and sets Diagram to the new diagram. After that it moves the extra end across and attaches the first shape of the opposite side. Nothing else is transferred.

The comparison state is not among those four properties. Apply records it by calling SetAndAddComparisonAttributeDisplay with the shape and an attribute type ending in comparison-view-added, comparison-view-modified or comparison-view-removed. So the state belongs to the individual render shape, not to its Item. Sharing the Item therefore does not bring the mark along, and a shape made later from a transient shape starts without it.

Take a removed connector with source S and targets T1 and T2. When it is copied in from the base diagram, it gets the removed mark. The target loop then skips T1, removes T2 from it and gives T2 to a new connector that starts at S. Under the present lines the result is S→T1 marked removed and S→T2 with no mark at all. A reader of the diagram concludes that S→T2 still exists in the new release, which is the opposite of what the comparison found.

The same thing happens on the source side. An added connector with sources S1 and S2 and target T ends up as S1→T marked added and S2→T unmarked. With the new lines, both connectors carry comparison-view-added in the second example, and both carry comparison-view-removed in the first. The ends are distributed exactly as before; only the mark on the extra connector differs.

The natural place for the fix is the moment the extra connector is created. Both loops contain the same creation and the same four assignments, so adding the mark separately in each would double a piece of logic that has to stay identical. I move the creation into CreateSplitConnector, which returns a connector without ends, and leave the moving of ends in the loops, because that is the part in which they really differ.

One alternative is to split first and mark afterwards, so that the marking code in Apply reaches every connector by itself. That does not fit well. The added marks are set by walking the values of combinedShapesMap, and the split connectors are not registered there by these loops. The order of the steps would have to change and the map would need extra entries, which is a lot of movement for a missing property.

Another option is to derive the state again at splitting time, from whether the pair has a base shape or whether the connector is among the copied ones. I prefer reading what is already on the connector. It is the state the user sees on the part that keeps the first end, so the parts cannot disagree, and the rule for what counts as added or removed stays where the marks are set. It also means that the splitting code needs no knowledge of how a connector came into the diagram.

To read the marks back I need the same three attribute types that Apply writes. They stand there as string literals today, and repeating them in the new method would invite a typo that silently loses a mark again. I give them names, use the names at the three marking calls, and collect them in one array that CreateSplitConnector goes through. The strings themselves stay character for character the same, since stylesheets or display rules elsewhere probably depend on them.

For a mark that is found, I call SetAndAddComparisonAttributeDisplay on the new connector instead of only setting the attribute. The symbol is a separate attribute display with its own offset and size, so a bare flag would probably leave the connector without a visible symbol. Going through the same method gives the extra connector the same display settings that the first one received from Apply.

The edge cases are mild. A connector without a mark yields null for each type, the check for true fails, and the split parts stay unmarked as they are today. With three targets, the loop runs for the second and third, and each new connector reads its mark from the connector being split, which keeps its own mark throughout. Modified marks are probably never put on connectors at present, but including that type costs one array entry and keeps the set complete.

Reading a nullable bool from a render shape is the one call I want to check against the attribute API. Apply already reads the unmodified-copy flag as a nullable bool from an item, and the marks are plain flags, so I expect the shape to behave the same way. The mark must also be copied after Type and Item are assigned, because adding a display may depend on what kind of shape it is attached to.

A test should build a base diagram with a connector from S to T1 and T2 that is missing from the new diagram, run Apply, and expect two connectors that both carry the removed attribute and one comparison symbol each. A second case with two sources on an added connector covers the other loop. A third, with an unchanged connector that has several targets, should pin down that splitting adds no mark where there was none.

@@ -45,6 +45,34 @@
         "application/x-attribute.is-unmodified-copy";
 
     /// <summary>
+    /// Mark on shapes that exist only in the new diagram.
+    /// </summary>
+    private const string COMPARISON_ADDED_ATTRIBUTE_TYPE =
+        "application/x-attribute.comparison-view-added";
+
+    /// <summary>
+    /// Mark on shapes that differ from their base counterpart.
+    /// </summary>
+    private const string COMPARISON_MODIFIED_ATTRIBUTE_TYPE =
+        "application/x-attribute.comparison-view-modified";
+
+    /// <summary>
+    /// Mark on shapes copied from the base diagram because the new diagram lacks them.
+    /// </summary>
+    private const string COMPARISON_REMOVED_ATTRIBUTE_TYPE =
+        "application/x-attribute.comparison-view-removed";
+
+    /// <summary>
+    /// All marks a split connector has to take over from the connector it came from.
+    /// </summary>
+    private static readonly string[] ComparisonMarkAttributeTypes =
+    [
+        COMPARISON_ADDED_ATTRIBUTE_TYPE,
+        COMPARISON_MODIFIED_ATTRIBUTE_TYPE,
+        COMPARISON_REMOVED_ATTRIBUTE_TYPE
+    ];
+
+    /// <summary>
     /// Context whose Method is used by Filter.
     /// </summary>
     readonly IContext _context;
@@ -165,17 +193,15 @@
                 continue;
             }
 
-            // Each extra source moves to a new transient connector sharing type, item, pen and
-            // diagram, aimed at the first target; for example, sources S1,S2 with target T leave
-            // S1→T and add S2→T. ToList takes a snapshot because sources are removed in the loop.
+            // Each extra source moves to a new transient connector sharing type, item, pen,
+            // diagram and comparison mark, aimed at the first target; for example, sources S1,S2
+            // with target T leave S1→T and add S2→T. ToList takes a snapshot because sources are
+            // removed in the loop.
             foreach (var newShape in sourceShapes.Skip(1).ToList())
             {
-                var objectRenderShape = newRenderDiagram.GetOrCreateRenderShape(
-                    newRenderDiagram.Storage.CreateTransientShape());
-                objectRenderShape.Type = renderShape.Type;
-                objectRenderShape.Item = renderShape.Item;
-                objectRenderShape.Diagram = newRenderDiagram;
-                objectRenderShape.Pen = renderShape.Pen;
+                var objectRenderShape = CreateSplitConnector(
+                    newRenderDiagram,
+                    renderShape);
 
                 renderShape.RemoveSourceShape(newShape);
                 objectRenderShape.AddSourceShape(newShape);
@@ -186,12 +212,9 @@
             // Same for extra targets; each new connector starts at the first source.
             foreach (var newShape in targetShapes.Skip(1).ToList())
             {
-                var objectRenderShape = newRenderDiagram.GetOrCreateRenderShape(
-                    newRenderDiagram.Storage.CreateTransientShape());
-                objectRenderShape.Type = renderShape.Type;
-                objectRenderShape.Item = renderShape.Item;
-                objectRenderShape.Diagram = newRenderDiagram;
-                objectRenderShape.Pen = renderShape.Pen;
+                var objectRenderShape = CreateSplitConnector(
+                    newRenderDiagram,
+                    renderShape);
 
                 renderShape.RemoveTargetShape(newShape);
                 objectRenderShape.AddTargetShape(newShape);
@@ -655,6 +678,36 @@
         attributeDisplay.Size = new SizeF(96, 96);
     }
 
+    /// <summary>
+    /// Creates a transient connector without ends that shares type, item, pen and diagram with the
+    /// given connector and shows the same comparison mark; an unmarked connector gives an unmarked
+    /// one.
+    /// </summary>
+    static RenderShape CreateSplitConnector(
+        RenderDiagram newRenderDiagram,
+        RenderShape connector)
+    {
+        var splitConnector = newRenderDiagram.GetOrCreateRenderShape(
+            newRenderDiagram.Storage.CreateTransientShape());
+        splitConnector.Type = connector.Type;
+        splitConnector.Item = connector.Item;
+        splitConnector.Diagram = newRenderDiagram;
+        splitConnector.Pen = connector.Pen;
+
+        // Marks are stored on the shape, not on the shared item, so they have to be set again.
+        foreach (var attributeType in ComparisonMarkAttributeTypes)
+        {
+            if ( connector.GetAttributeValue<bool?>(attributeType) is true )
+            {
+                SetAndAddComparisonAttributeDisplay(
+                    splitConnector,
+                    attributeType);
+            }
+        }
+
+        return splitConnector;
+    }
+
     public IEnumerable<IShape> Apply(
         IDiagram diagram,
         ContextToken token)
@@ -720,7 +773,7 @@
                      .Where(x => x.Item1 == null))
         {
             SetAndAddComparisonAttributeDisplay(added.newShape,
-                "application/x-attribute.comparison-view-added");
+                COMPARISON_ADDED_ATTRIBUTE_TYPE);
         }
 
         // Non-connector pairs get the flag computed once and stored on the item; a false flag
@@ -753,7 +806,7 @@
             if (isUnmodifiedCopy is false)
             {
                 SetAndAddComparisonAttributeDisplay(renderNewShape,
-                    "application/x-attribute.comparison-view-modified");
+                    COMPARISON_MODIFIED_ATTRIBUTE_TYPE);
                 continue;
             }
         }
@@ -767,7 +820,7 @@
         {
             var baseShape = removed.Key;
             var newShape = newRenderDiagram.GetOrCreateRenderShape(baseShape);
-            SetAndAddComparisonAttributeDisplay(newShape, "application/x-attribute.comparison-view-removed");
+            SetAndAddComparisonAttributeDisplay(newShape, COMPARISON_REMOVED_ATTRIBUTE_TYPE);
             foreach (var key in removed)
             {
                 combinedShapesMap[key.Key] = (baseShape, newShape);
